When missions or dueling unlock, or a battle-XP bonus starts, while the realm menu bar is up, the bar changes quietly: Battles or a badge just appears. Battles lights up only for changed battle panels, so players can easily miss a new mode or a short bonus.

Battles should also be highlighted when missions or dueling unlock, or when the bonus starts or grows, until the player opens battles. A bonus that ends first should stop asking for attention. Whatever was already in place when the bar first updates is not news, and the tutorial keeps control of its own highlighting.

The menu bar already knows everything this needs. Each frame it reads ClientRealmState.BattleXPMultiplier to pick a badge, asks GatedContent whether missions or dueling is unlocked to decide if Battles is shown, and then, outside the tutorial, sets the Battles highlight from HaveBattlePanelsChanged and IsBattlePanelVisible. The first two readings drive visibility only. They never reach the highlight, so the two moments when battles become more interesting pass without any signal beyond a widget switching on.

The cause is that the bar works from the current state and keeps no memory of the previous one. A highlight for something new needs a transition: locked a frame ago and unlocked now, or no badge a frame ago and a badge now. So the panel has to hold the last values it saw, plus a note that something new has turned up and has not been looked at yet.

HaveBattlePanelsChanged could conceivably be made to cover these cases, but it lives on the realm state and probably has other readers and its own rules for being reset. I also can't say whether it already reacts to an unlock, and that still has to be checked. If it does, combining the two reasons with an or is harmless, because the button is simply lit for both. Keeping the new memory inside the panel leaves the shared flag's meaning alone.

I keep two separate notes rather than one, because they end differently. An unlock stays worth seeing until the player goes to battles. A bonus is only worth seeing while it lasts: if x2 starts and finishes before the player reacts, a button still lit for it would send them to nothing. With a single flag, ending the bonus would either leave that stale highlight or wipe out an unlock that arrived in the meantime.

For the multiplier I compare badge values, not the raw number. The present lines give meaning to exactly two values, 3 and 2, and show no badge for anything else. I reduce the reading to 3, 2 or 1 first and drive both the sprites and the comparison from that, so the highlight can never announce a bonus for which the bar shows no badge. The sprites end up active in exactly the same cases as now.

Take a player with missions unlocked, no changed battle panels and battles closed, whose multiplier goes from 1 to 2. Under the present lines the x2 sprite switches on and the Battles highlight is computed as false, on that frame and every one after. Under the new lines the badge value 2 is greater than the remembered 1, the bonus is noted, and the highlight is true until Battles is clicked, the battle panel is open, or the value returns to 1. Going on from 2 to 3 after the click counts as news again. Falling from 3 to 2 is not new, but it doesn't cancel an unseen bonus either, since a bonus is still running.

The second example is an unlock. With both modes locked, the button is hidden; when missions unlock, the present code shows it with a highlight of false if HaveBattlePanelsChanged is false. With the change, missions going from false to true lights it as it appears. If dueling unlocks later, the button's visibility doesn't change at all, because the or was already true, so today that moment has no visible effect on the bar. That is why I track the two unlocks separately instead of watching only the combined value.

The first update needs care. If the remembered fields started at their defaults and were compared straight away, every player with missions already unlocked would get a lit button as soon as the bar came up. So the first frame only records what it finds. The cost is that a bonus already running at that point is not announced, though its badge still shows. Telling players about changes since their last visit would need saved data, which is well beyond this. One thing to check is whether the realm state is filled in before the first update; if it arrives later, the load itself would probably be taken for news once.

The tutorial must stay in charge of its own highlights. It lights the button by the name RealmMenuPanel/Battles, and the bar avoids touching highlights while TutorialActive is true. I keep that boundary, and I also discard anything noticed during the tutorial while still recording the latest values. Otherwise an unlock that the tutorial itself probably walks the player through would light the button a second time when the tutorial ends.

An open battle panel is treated the same way. The highlight is already suppressed while IsBattlePanelVisible is true, but suppression alone would let an unseen note survive and light the button again as soon as the panel closes. Clearing the notes while the panel is open means that reaching battles by any route counts as having seen the news, not only the menu button.

The click handler has to clear the notes as well. It already switches the highlight off for immediate feedback, but the next frame works it out again, so an uncleared note would bring it straight back if the panel is not yet visible by then. I clear on the click itself, whether or not TryShowBattleTypePanel manages to open anything, because the player has plainly noticed the button. A highlight due to HaveBattlePanelsChanged keeps its current behaviour there.

A bonus can also start while neither mode is unlocked and the button is hidden. I don't want to light a hidden widget for it, so the new reason only counts when the button is available; the note waits, and the later unlock is news in any case. Reading both unlock values up front means dueling is now queried even when missions is unlocked, which should be fine for what looks like a plain query. Two comments also need care: the summary at the top of the class, and the remark in the Records handler that the highlight is recomputed from realm state, which is no longer the whole story for Battles.

A test should step the panel frame by frame with controlled realm state. It should pin down that the first frame never highlights for existing unlocks or a running bonus, that 1 to 2 and 2 to 3 do highlight, that a return to 1 clears a bonus but leaves an unseen unlock lit, and that dueling unlocking after missions lights the button. It should also check that a click or an open battle panel settles the matter for later frames, and that changes made during the tutorial leave nothing behind when it finishes.

@@ -3,7 +3,9 @@
  * battle-XP multiplier badges. PanelFrameStepUpdate runs each frame. It refreshes badge visibility
  * from ClientRealmState.BattleXPMultiplier and shows Battles once missions or dueling are
  * unlocked. Outside the tutorial it also highlights Setups, Records and Battles while their panel
- * group has unseen changes and is not already open. Each section click handler clears its button's
+ * group has unseen changes and is not already open. Battles is also highlighted when missions or
+ * dueling unlock, or a battle-XP bonus starts or grows, while the bar is up. That lasts until the
+ * player opens battles or, for a bonus, until it ends. Each section click handler clears its button's
  * highlight outside the tutorial, then asks GamePanelManager to show the matching panel at a fixed
  * starting tab, except Setups during the tutorial.
  */
@@ -23,6 +25,27 @@
         /// </summary>
         private readonly UISprite m_battleXPx3Icon;
         private readonly UISprite m_battleXPx2Icon;
+
+        /// <summary>
+        /// Stands for every multiplier that has no badge.
+        /// </summary>
+        private const int NoBonusMultiplier = 1;
+
+        /// <summary>
+        /// What the previous frame saw, so that a change can be told from something that was
+        /// already there. The values mean nothing until m_hasBattleBaseline is set.
+        /// </summary>
+        private bool m_hasBattleBaseline;
+        private bool m_missionsWereUnlocked;
+        private bool m_duelingWasUnlocked;
+        private int m_lastBadgeMultiplier;
+
+        /// <summary>
+        /// News the player has not answered yet. Kept apart because a bonus can end unseen, while
+        /// an unlock stays news until battles is opened.
+        /// </summary>
+        private bool m_hasUnseenBattleUnlock;
+        private bool m_hasUnseenXPBonus;
 
         public RealmMenuPanel(PanelManager panelManager)
             : base(panelManager, GamePanelType.RealmMenuPanel)
@@ -44,15 +67,19 @@
             base.PanelFrameStepUpdate(deltaTime);
 
             var multiplier = ClientRealmState.BattleXPMultiplier;
-            NGUITools.SetActive(m_battleXPx3Icon.gameObject, multiplier == 3);
-            NGUITools.SetActive(m_battleXPx2Icon.gameObject, multiplier == 2);
+            var badgeMultiplier = multiplier == 3 ? 3 : multiplier == 2 ? 2 : NoBonusMultiplier;
+            NGUITools.SetActive(m_battleXPx3Icon.gameObject, badgeMultiplier == 3);
+            NGUITools.SetActive(m_battleXPx2Icon.gameObject, badgeMultiplier == 2);
 
             // Setups is re-activated every frame, with no unlock condition.
             NGUITools.SetActive(m_setupsButton.gameObject, true);
 
             // Battles is visible if either missions or dueling is unlocked; with neither unlocked
             // it stays hidden.
-            var battlesButtonUnlocked = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Missions) || ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Dueling);
+            var missionsUnlocked = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Missions);
+            var duelingUnlocked = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Dueling);
+            var battlesButtonUnlocked = missionsUnlocked || duelingUnlocked;
+            UpdateBattleNews(missionsUnlocked, duelingUnlocked, badgeMultiplier);
             NGUITools.SetActive(m_battlesButton.gameObject, battlesButtonUnlocked);
 
             // Highlighting
@@ -67,15 +94,60 @@
                 highlight = ClientRealmState.HaveRecordsGroupPanelsChanged && !GamePanelManager.IsRecordsPanelGroupVisible;
                 m_uiManager.HighlightWidget(m_recordsButton.gameObject, highlight);
 
-                highlight = ClientRealmState.HaveBattlePanelsChanged && !GamePanelManager.IsBattlePanelVisible;
+                // News waits while the button is hidden, so a hidden button is never lit for it.
+                var haveBattleNews = battlesButtonUnlocked && (m_hasUnseenBattleUnlock || m_hasUnseenXPBonus);
+                highlight = (ClientRealmState.HaveBattlePanelsChanged || haveBattleNews) && !GamePanelManager.IsBattlePanelVisible;
                 m_uiManager.HighlightWidget(m_battlesButton.gameObject, highlight);
             }
         }
 
+        /// <summary>
+        /// Compares the battle unlocks and the XP badge with the previous frame, and remembers
+        /// anything new until the player opens battles.
+        /// </summary>
+        private void UpdateBattleNews(bool missionsUnlocked, bool duelingUnlocked, int badgeMultiplier)
+        {
+            // The first frame has nothing to compare with, the tutorial does its own highlighting,
+            // and a player with battles open is already there. None of these leaves news behind.
+            if (!m_hasBattleBaseline || ClientRealmState.TutorialActive || GamePanelManager.IsBattlePanelVisible)
+            {
+                ClearBattleNews();
+            }
+            else
+            {
+                if ((missionsUnlocked && !m_missionsWereUnlocked) || (duelingUnlocked && !m_duelingWasUnlocked))
+                {
+                    m_hasUnseenBattleUnlock = true;
+                }
+
+                if (badgeMultiplier > m_lastBadgeMultiplier)
+                {
+                    m_hasUnseenXPBonus = true;
+                }
+                else if (badgeMultiplier == NoBonusMultiplier)
+                {
+                    // The bonus ended, so there is nothing left to point at.
+                    m_hasUnseenXPBonus = false;
+                }
+            }
+
+            m_hasBattleBaseline = true;
+            m_missionsWereUnlocked = missionsUnlocked;
+            m_duelingWasUnlocked = duelingUnlocked;
+            m_lastBadgeMultiplier = badgeMultiplier;
+        }
+
+        private void ClearBattleNews()
+        {
+            m_hasUnseenBattleUnlock = false;
+            m_hasUnseenXPBonus = false;
+        }
+
         private void OnRecordsButtonClicked(UnityEngine.GameObject button)
         {
             // Clearing here gives immediate feedback on click; for Records, Setups and Battles the
-            // next frame recomputes the highlight from realm state anyway.
+            // next frame recomputes the highlight anyway, from realm state and, for Battles, from
+            // unseen battle news too.
             if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_recordsButton.gameObject))
             {
                 m_uiManager.HighlightWidget(m_recordsButton.gameObject, false);
@@ -86,6 +158,9 @@
 
         private void OnBattlesButtonClicked(UnityEngine.GameObject button)
         {
+            // The player has answered the news, so the next frame must not light the button for it.
+            ClearBattleNews();
+
             if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_battlesButton.gameObject))
             {
                 m_uiManager.HighlightWidget(m_battlesButton.gameObject, false);
